Every SimpleLock makes blocked threads wait in fixed 10 ms slices before rescanning. That slice matters because the shared auto-reset event wakes only one waiter per release, and ReleaseAll wakes nobody, so most waiters only notice a free lock when their slice runs out. A lock that must hand over quickly cannot poll faster, and a rarely contended lock cannot poll less often. Callers should be able to choose the slice when they create a lock. The parameterless constructor must keep today's 10 ms behaviour, and nonsensical values must be rejected up front.

When a thread cannot get a SimpleLock at once, TrySharedLock and TryExclusiveLock rescan the slots under the writer lock and then call WaitForLockChange with the static sharedTrigger. WaitForLockChange hard-codes the slice. With a negative timeout it calls WaitOne(10, false). With a positive one it caps maxTime at 10 before waiting and then subtracts the time spent from the budget. So every instance in the process polls at the same 10 ms rate, whatever it protects.

The event does not make this slice unimportant. sharedTrigger is an AutoResetEvent shared by all instances, so a Set from ReleaseLock frees exactly one waiter, possibly a waiter of a different SimpleLock. ReleaseAll does not call TriggerLockChecks at all. In those cases the only thing that moves a blocked thread forward is its slice expiring. The poll interval is therefore the real hand-over latency for most waiters, and it should be a property of each lock.

I want a constructor that takes the slice in milliseconds and stores it in a readonly field. WaitForLockChange then uses that field wherever it now uses the literal 10. The parameterless constructor chains to it with a public default constant of 10. This keeps the one existing creation site, a plain new SimpleLock() for settingsLock, behaving exactly as today. A read-only PollInterval property exposes the chosen value so callers and tests can check it.

The code suggests a few other ways to do this. I could make the slice a static setting, as sharedTrigger is static. But that would let one subsystem change the latency of every other lock in the process, which is the problem I am trying to avoid. I could instead pass the slice into each TrySharedLock or TryExclusiveLock call. That would widen the public TrySharedLock and TryExclusiveLock surface and would let one lock poll at different rates depending on the caller, which makes its behaviour harder to reason about. A per-instance value fixed at construction is the smallest change that fits how the lock is used.

Validation matters. A zero interval would be actively harmful. In the negative-timeout branch, WaitOne(0) turns the loop into a busy spin that takes the writer lock constantly. In the positive branch, maxTime becomes 0, so timeOut -= maxTime never shrinks the budget and a finite timeout can never expire. A negative interval is worse still, because WaitOne(-1) would make every slice infinite and rely entirely on the auto-reset event that often goes to someone else. So the constructor throws ArgumentOutOfRangeException for anything not greater than zero. This follows the existing one-line guard on timeout in the Try methods.

Very large intervals are allowed but deserve a mention. With a slice of a few seconds, a waiter that misses the single Set from ReleaseLock, or that waits on a lock released through ReleaseAll, sits out the whole slice. That is the trade-off the caller is choosing, so I only describe it in the constructor comment rather than capping it.

Here is an example with the default. A finite timeOut of 25 with no signal gives slices of 10, 10 and 5 ms. The budget reaches 0, the next rescan fails, and the call returns false. That matches today exactly. With a lock built with a 5 ms interval, the same 25 ms budget is spent in five 5 ms slices, with a rescan after each. The thread notices a lock freed by ReleaseAll about 5 ms sooner in the worst case.

Here is an example with a signal. Suppose the slice is 20 and timeOut is 50, and the event fires after 3 ms. WaitOne returns true, maxTime becomes Math.Min(3, 20), which is 3, and the budget drops to 47. That is the same accounting as today, only with 20 in place of 10 as the cap. An infinite timeout still never runs out and simply waits one slice of the chosen length per round.

Several comments describe the slice as 10 ms and would become false. The file header says blocked threads wait in 10 ms slices. The sharedTrigger comment says the other waiters notice changes through their 10 ms polling. The WaitForLockChange comment states its budget example in 10 ms slices. The ReleaseAll comment says blocked threads notice on their next 10 ms poll. Each of these should speak of the lock's poll interval instead. The 10 ms example stays, but is stated as the default. I also want a short summary on the class so the constructor option is documented where someone creating a lock will look.

Field initialisation needs a check. lockInfo and ourLock use field initialisers, and with constructor chaining those run in the target constructor, so both constructors still get a fresh ReaderWriterLock and the empty slot array. Nothing else about locking changes: UpgradeToExclusiveLock, Restore and ReleaseLock keep calling the same methods, and the deadlock messages and their exceptions are untouched.

A test should pin down several behaviours. A default-constructed lock reports a PollInterval of 10. Passing 0 or -5 to the constructor throws ArgumentOutOfRangeException. With a finite timeout, TryExclusiveLock on a lock another thread holds exclusively returns false after roughly the timeout, for both a small and a large interval. It should also check that a waiter on a lock with a short interval acquires it soon after the holder calls ReleaseAll, even though no event is set.

I also need to confirm that every caller-visible name stays put. SimpleLock() remains available and means the same thing, so the settingsLock field and its SharedLock, ExclusiveLock, UpgradeToExclusiveLock, DowngradeFromExclusiveLock and ReleaseLock calls compile and behave as before. The only additions callers can see are the new constructor, the DefaultPollInterval constant and the PollInterval property.

@@ -2,8 +2,9 @@
  * Implements a reentrant reader/writer lock that counts, per managed thread id, the shared and
  * exclusive locks each thread holds. Counts live in LockInfo slots in an array guarded by an
  * internal ReaderWriterLock; a thread already holding the lock just bumps its own counts,
- * otherwise it scans every slot under the writer lock and, if blocked, waits in 10 ms slices on an
- * event shared by all SimpleLock instances. Timeouts are milliseconds, -1 meaning forever. Shared
+ * otherwise it scans every slot under the writer lock and, if blocked, waits in slices of the
+ * lock's poll interval (10 ms unless another is chosen at construction) on an event shared by all
+ * SimpleLock instances. Timeouts are milliseconds, -1 meaning forever. Shared
  * locks cannot be upgraded directly, so UpgradeToExclusiveLock releases everything into a
  * SavedLockState that DowngradeFromExclusiveLock later restores.
  */
@@ -46,21 +47,48 @@
     }
   }
 
+  /// <summary>
+  /// Reentrant reader/writer lock. Blocked threads wait in slices of PollInterval milliseconds;
+  /// the parameterless constructor keeps the 10 ms slice, and a lock that must hand over quickly
+  /// or is rarely contended can choose another slice at construction.
+  /// </summary>
   public sealed class SimpleLock
   {
     /// <summary>
+    /// Slice used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultPollInterval = 10;
+
+    /// <summary>
     /// Grows by copying into an array one slot larger and never shrinks; slots are reused once
     /// their thread releases everything.
     /// </summary>
     LockInfo[] lockInfo = emptyLockInfo;
     ReaderWriterLock ourLock = new ReaderWriterLock();
+    readonly int pollInterval;
 
     static LockInfo[] emptyLockInfo = new LockInfo[0];
     /// <summary>
     /// Static, so a release on any SimpleLock wakes a waiter of any instance; being auto-reset it
-    /// frees one waiter at a time, and the rest notice changes through their 10 ms polling.
+    /// frees one waiter at a time, and the rest notice changes through their polling.
     /// </summary>
     static AutoResetEvent sharedTrigger = new AutoResetEvent(false);
+
+    public SimpleLock() : this(DefaultPollInterval) { }
+
+    /// <summary>
+    /// pollInterval is the longest single wait, in milliseconds, before a blocked thread rescans
+    /// the slots. It must be positive: 0 would spin and never use up a finite timeout, and a
+    /// negative value would wait forever per slice. Large values delay noticing releases that do
+    /// not wake this waiter, such as ReleaseAll or a signal taken by another waiter.
+    /// </summary>
+    public SimpleLock(int pollInterval)
+    {
+      if (pollInterval <= 0) throw new ArgumentOutOfRangeException("pollInterval");
+      this.pollInterval = pollInterval;
+    }
+
+    public int PollInterval { get { return pollInterval; } }
 
     /// <summary>
     /// Per-thread slot; isUsed marks whether the thread currently holds at least one lock, and
@@ -233,10 +261,10 @@
     }
 
     /// <summary>
-    /// Consumes the timeout budget: 0 returns false at once, a negative value waits one 10 ms slice
-    /// and never runs out, and a positive value waits at most 10 ms and subtracts the time spent.
-    /// Example: timeOut 25 with no signal waits 10, 10 and 5 ms, and after one more attempt returns
-    /// false.
+    /// Consumes the timeout budget: 0 returns false at once, a negative value waits one poll slice
+    /// and never runs out, and a positive value waits at most one slice and subtracts the time
+    /// spent. Example with the default 10 ms slice: timeOut 25 with no signal waits 10, 10 and 5 ms,
+    /// and after one more attempt returns false; with a 5 ms slice it waits five times 5 ms.
     /// </summary>
     bool WaitForLockChange(ref int timeOut, WaitHandle waitHandle)
     {
@@ -245,13 +273,13 @@
 
       if( timeOut < 0)
       {
-        waitHandle.WaitOne(10, false);
+        waitHandle.WaitOne(pollInterval, false);
         return true;
       }
 
       int maxTime = timeOut;
-      if (maxTime > 10)
-        maxTime = 10;
+      if (maxTime > pollInterval)
+        maxTime = pollInterval;
 
       int startTicks = Environment.TickCount;
       if (waitHandle.WaitOne(maxTime, false))
@@ -423,7 +451,7 @@
     /// <summary>
     /// Drops all of this thread's levels at once, freeing its slot, and returns them in a
     /// SavedLockState whose counts are zero if nothing was held. It signals no waiter, so blocked
-    /// threads notice on their next 10 ms poll.
+    /// threads notice on their next poll.
     /// </summary>
     public SavedLockState ReleaseAll()
     {
